IsInCircle takes its size in meters, but IsInSide only gives a hard yes or no: a position a few meters beyond a polygon's outline is rejected exactly like one in another country, and a route cannot be tested at all. Position readings wander by meters, so we need both. Please let IsInSide accept a margin in meters, where a negative margin demands that the point lies that deep inside. Also offer GetDistanceToPathKilometers and IsNearPath for an open path of positions. Results of the existing methods must stay as they are.

The two shapes this class knows are treated unequally. A circle test ends in `distance * 1000 <= radiusinmeter`, so the caller decides in meters how generous it is. The polygon test ends in a bounding-box rejection followed by `IsPointInPolygon`, and neither step has any notion of distance. A point whose latitude is above `maxlat` by the smallest amount gets `false`, and nothing tells the caller how close it was.

A concrete case is a square with corners (0,0), (0,1), (1,1), (1,0) and the point (1.0001, 0.5). Today the comparison `point.Latitude > maxlat` is 1.0001 > 1, so the answer is `false`. The point is 0.0001 degrees of latitude beyond the top edge, which with the radius of 6371.393 km is about 11.1 meters. The caller who wants to forgive 20 meters has no way to say so.

The obvious workaround is to put a circle around each vertex. That fails on the same example: the nearest corners are half a degree of longitude away, roughly 55.6 km, although the outline is 11 meters off. What is missing is the distance from a point to an edge, and once that exists, both the polygon margin and the corridor around a route follow from it. So I build one private helper that finds the nearest spot on an edge, and let everything public rest on it.

The helper has to agree with the ray-casting test about what an edge is. The crossing condition there interpolates the longitude linearly in latitude, so an edge is a straight line in degrees. A cross-track formula on great circles would measure to a different curve, and on long east-west edges the two would drift apart: a point could be inside by one rule and far from the outline by the other. I therefore search along the straight line in degrees, and extend the comment in the ray-casting loop so the two do not diverge later.

Working in raw degrees would pick the wrong spot away from the equator, because a degree of longitude shrinks with the cosine of the latitude; at 60 degrees it is half as long as a degree of latitude. `GetNearestOnEdge` scales longitude differences by the cosine of the point's latitude before projecting onto the edge, and clamps the fraction so the result never leaves the edge. The spot itself is then interpolated in unscaled degrees.

The scaling is an approximation, since one cosine stands in for the whole edge. I accept that because the final figure still comes from `GetDistanceKilometers` applied to a real spot on the edge. An imperfect choice of spot can only make the distance slightly too long, never too short. Close to the outline, where a margin matters, the latitude of the point and of the nearest spot are almost equal, so the error there is negligible. It grows only for points far from a long slanted edge.

With the new overload, the example point and a margin of 20 goes like this. For the edge from (1,1) to (1,0) the fraction is 0.5, the nearest spot is (1, 0.5), and the distance is about 11.1 meters. Since 11.1 <= 20 the result is `true`; with a margin of 10 it is `false`. The two-argument `IsInSide` still answers `false`, because its body is untouched.

A negative margin needs a defined meaning, and ignoring it silently would be worse than either choice. I count depth inside the polygon as a negative distance, so one comparison covers both directions. The point (0.9999, 0.5) is inside by about 11.1 meters: a margin of -10 accepts it, since -11.1 <= -10, and a margin of -20 rejects it. This lets a caller enter an area at one line and leave it at another, which is the usual cure for a reading that flickers on the boundary.

A margin of zero is nearly the plain test, with one difference: a point whose computed distance to the outline is exactly zero is accepted, even where ray casting puts it outside. That matches the inclusive comparison of the circle tests. I would not promise it for every point on a slanted edge, because rounding can leave a tiny positive distance.

`GetDistanceToPathKilometers` walks an open path, so for a polygon the closing edge from the last vertex to the first has to be measured as well. The overload does this separately rather than copying the array with an extra vertex. If the caller's ring already repeats its first vertex, that closing edge has no length; the helper checks for zero squared length before dividing and returns the start. The same check covers duplicate vertices in the middle.

Fewer than four vertices need care. Without a guard, the margin overload would turn a three-point array into a corridor around its edges, accepting points near the sides while the middle counts as outside. I return `false` there, in line with the plain overload. For paths there is no such minimum: the first vertex is paired with itself, so a single position behaves like the centre of a circle. An empty path yields positive infinity, which no finite radius reaches.

For a route, take the path (0,0) to (0,1) and the point (0.0005, 0.5). Today the class can only give the distance to the two ends, each about 55.6 km. The new distance is about 0.0556 km, so `IsNearPath` answers `false` for 50 meters and `true` for 60. I keep arrays as the parameter type because `IsInSide` already takes one.

Longitudes are used as written, so an edge from 179 to -179 is read the long way round, exactly as the crossing condition reads it. Wrapping only in the new code would make the margin disagree with the inside test, and changing both would alter results callers get today. I state the limit in the documentation of the path distance. The contractor site that builds a `Position` from a latitude and a longitude is unaffected, since the struct does not change.

Tests should pin the square at margins 20, 10, -10 and -20 with the points above, and the route at 50 and 60 meters. They should also cover a point near the closing edge, once with an open ring and once with a repeated first vertex, a three-vertex array with a generous margin, a path of one position and an empty path. A slanted edge at 60 degrees north would guard the cosine scaling, and a few two-argument calls would show that the plain test still answers as before.

@@ -2,8 +2,10 @@
  * Computes great-circle distance on a spherical earth with the haversine formula, tests whether a
  * point lies in a circle or a polygon, and models a latitude/longitude pair that round-trips
  * through text. Both IsInCircle overloads reduce to GetDistanceKilometers and compare the result
- * in meters. IsInSide rejects points outside the polygon's bounding box before running the
- * ray-casting test. Position serializes as "lat,lon" with the invariant culture, and lists of
+ * in meters. IsNearPath does the same with the distance to the nearest spot on an open path.
+ * IsInSide rejects points outside the polygon's bounding box before running the ray-casting
+ * test; its overload with a margin also measures the distance to the outline. Position
+ * serializes as "lat,lon" with the invariant culture, and lists of
  * positions are joined with semicolons.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// All distances scale linearly with this radius, so changing it rescales every result and
-        /// every circle test.
+        /// every circle, path and polygon margin test.
         /// </summary>
         private const double EARTH_RADIUS_KM = 6371.393; //WGS84
         private static double ToRad(double input)
@@ -74,6 +76,28 @@
             return GetDistanceKilometers(point1, point2);
         }
         /// <summary>
+        /// Distance from a point to the nearest spot on an open path, which may lie between two
+        /// vertices. An empty path gives positive infinity. Longitudes are used as written, so an
+        /// edge from 179 to -179 runs the long way round, as it does in IsInSide.
+        /// </summary>
+        /// <param name="point">Unit: Degree</param>
+        /// <param name="path">Unit: Degree</param>
+        /// <returns></returns>
+        public static double GetDistanceToPathKilometers(Position point, Position[] path)
+        {
+            var nearest = Double.PositiveInfinity;
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The first vertex is paired with itself, so a path of a single position still
+                // has a distance.
+                var start = path[i == 0 ? 0 : i - 1];
+                var distance = GetDistanceKilometers(point, GetNearestOnEdge(point, start, path[i]));
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="postion"></param>
@@ -103,6 +127,20 @@
             if (latitude == lat_center && longtitude == lon_center)
                 return true;
             var distance = GetDistanceKilometers(latitude, longtitude, lat_center, lon_center);
+            return (distance * 1000 <= radiusinmeter);
+        }
+        /// <summary>
+        /// Tests whether a point lies within the given distance of an open path, on either side of
+        /// it or around its ends.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="path"></param>
+        /// <param name="radiusinmeter">Unit: meter</param>
+        /// <returns></returns>
+        public static bool IsNearPath(Position point, Position[] path, double radiusinmeter)
+        {
+            // Inclusive like the circle tests.
+            var distance = GetDistanceToPathKilometers(point, path);
             return (distance * 1000 <= radiusinmeter);
         }
         /// <summary>
@@ -139,6 +177,52 @@
                 return false;
             return IsPointInPolygon(point, polygon);
         }
+        /// <summary>
+        /// Tests a polygon whose outline is moved by a margin. A positive margin also accepts
+        /// points outside that lie no farther than this from the outline; a negative margin only
+        /// accepts points inside that lie at least this far from it.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="polygon"></param>
+        /// <param name="margininmeter">Unit: meter</param>
+        /// <returns></returns>
+        public static bool IsInSide(Position point, Position[] polygon, double margininmeter)
+        {
+            // Fewer than four vertices are no polygon for the overload above either; a margin must
+            // not turn them into a corridor around their edges.
+            if (polygon.Length < 4)
+                return false;
+            // The path lacks the closing edge from the last vertex back to the first, so that one
+            // is measured separately. It has no length when the ring repeats its first vertex.
+            var closing = GetNearestOnEdge(point, polygon[polygon.Length - 1], polygon[0]);
+            var distance = Math.Min(GetDistanceToPathKilometers(point, polygon), GetDistanceKilometers(point, closing));
+            // Depth inside counts as a negative distance, so one comparison serves both signs.
+            if (IsInSide(point, polygon))
+                distance = -distance;
+            return (distance * 1000 <= margininmeter);
+        }
+        /// <summary>
+        /// Finds the spot nearest to point on the edge from start to end. The edge is a straight
+        /// line in degrees, as in the ray-casting test, and not a great circle.
+        /// </summary>
+        private static Position GetNearestOnEdge(Position point, Position start, Position end)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude, so longitudes are
+            // scaled before projecting the point onto the edge.
+            var scale = Math.Cos(ToRad(point.Latitude));
+            var edgelat = end.Latitude - start.Latitude;
+            var edgelon = end.Longtitude - start.Longtitude;
+            var lengthsquared = edgelat * edgelat + edgelon * scale * edgelon * scale;
+            // Repeated vertices give an edge without length or direction.
+            if (lengthsquared == 0)
+                return start;
+            var fraction = ((point.Latitude - start.Latitude) * edgelat + (point.Longtitude - start.Longtitude) * scale * edgelon * scale) / lengthsquared;
+            if (fraction <= 0)
+                return start;
+            if (fraction >= 1)
+                return end;
+            return new Position(start.Latitude + fraction * edgelat, start.Longtitude + fraction * edgelon);
+        }
         private static bool IsPointInPolygon(Position point, Position[] polygon)
         {
             bool result = false;
@@ -151,7 +235,8 @@
                 // Counts edges that cross the point's latitude at a longitude greater than the
                 // point's; each crossing flips result, and an odd count means inside. The straddle
                 // test runs first and && short-circuits, so the division only runs when the two
-                // latitudes differ and is never by zero.
+                // latitudes differ and is never by zero. The crossing longitude is interpolated
+                // linearly in degrees; GetNearestOnEdge has to keep to the same shape of edge.
                 if (polygon[i].Latitude > point.Latitude != polygon[j].Latitude > point.Latitude && point.Longtitude < ((polygon[j].Longtitude - polygon[i].Longtitude) * (point.Latitude - polygon[i].Latitude)) / (polygon[j].Latitude - polygon[i].Latitude) + polygon[i].Longtitude)
                 {
                     result = !result;
